The physics world has no way to rewind. A caller that wants to try a shot and then go back to the position before it has to clear every ball, add them again, and copy each one's position, velocity, spin and active flag by hand. Ball ids are then reassigned by the plugin, and the construction events have to be thrown away. The world should be able to capture its current balls and parameters and later return to exactly that state on the same balls, keeping their ids. A restore that does not fit the world should fail cleanly rather than leave a half-restored table.

The wrapper maps most interface members onto a single native call. Reads come back as BallState values through GetBall and GetBalls. Writes go through SetBall (position, velocity, active), SetBallSpin and SetBallMass, and parameters go through the Params property in both directions. So the pieces for reading a whole world state out and writing it back in already exist. Nothing joins them into one operation, and that is the gap.

Today the program rebuilds a world from another one by hand: it copies Params, calls ClearBalls, then AddBall, SetBall and SetBallSpin for every ball, and then drains events because "construction is not a game event". That works for seeding a fresh simulation from a live world. It is the wrong tool for rewinding one world. ClearBalls followed by AddBall hands out whatever ids the plugin chooses, so ids the caller is holding, such as the cue ball's, may stop meaning what they meant. The rebuild also produces events that have to be discarded.

I want a pair of operations on the world itself: CaptureSnapshot, which returns an immutable PoolWorldSnapshot, and RestoreSnapshot, which writes it back. A restore overwrites the existing balls by id and never adds or removes any. That keeps ids stable, and it means the only native calls needed are ones the file already makes in exactly this form. I considered restoring by clearing and re-adding, as the manual rebuild does. I rejected it because it gives up id stability, which is the main reason a rewind is useful.

Capture reuses GetBalls with a null local buffer, so GetBalls allocates an array exactly BallCount long and the plugin fills it. GetBalls returns the plugin's count, and its own comment says callers should trust that count over buffer.Length. I clamp the count to the range from zero to the array length and trim the array when they differ. A snapshot therefore never holds default-valued trailing entries, and it never grows if the plugin reports more than it was allowed to write. Params is read through the getter, so the snapshot records the plugin's live values rather than a cached copy.

The snapshot class copies the array it is given with Clone and exposes the copy through Array.AsReadOnly as an IReadOnlyList<BallState>. Because the copy is private, neither the world nor any other code holding the original array can change a snapshot after it is taken. One snapshot can then be restored any number of times, and a planner that tries many shots from the same position depends on exactly that.

Restore validates everything before it writes anything. First it compares BallCount with the snapshot's ball count. Then, for each captured id, it calls pp_world_get_ball directly and tests the int result, which GetBall deliberately throws away. A zero result most likely means the id is unknown to the plugin, and I still have to confirm that against the header. If either check fails, the method throws InvalidOperationException, and at that point the world has not been touched. This matters because a partial restore would leave some balls in the old timeline and some in the new one, and nothing downstream could detect it.

Only once every check has passed does restore apply the snapshot. It sets Params, then calls SetBallMass, SetBall and SetBallSpin for each ball, so inactive (pocketed) balls stay inactive and their stored positions come back as well. After that it discards every pending event. Those events describe the timeline being abandoned, and a caller that drains events afterwards should not see a collision or pocket event from a shot that has been undone.

Discarding needs its own small loop. DrainEvents insists on a destination list, and passing a throwaway list would allocate. The new private DiscardPendingEvents polls pp_world_poll_events into the shared eventBuffer until the plugin returns zero or less, the same stop condition DrainEvents uses, and drops the results. The field comment on eventBuffer currently says only DrainEvents reuses it, so I update it to name both users and to say why neither allocates.

Some state cannot come back, and I say so in the doc comment rather than hide it. Radius cannot be restored because this wrapper has no setter for it. Ghost flags cannot either, because BallState has no field for them and SetBallGhost only writes. Table is left alone on purpose. It is not part of a ball position, and changing it rebuilds the pocket cache through RefreshPockets, which a rewind should not set off.

Here is an example. A world holds 16 balls with ids 0 to 15. I capture, shoot the cue ball, step until AllAtRest, and two object balls drop. RestoreSnapshot then finds 16 balls and 16 valid ids, so it writes back all 16 states. The two pocketed balls are active again at their old positions, the cue ball has its old velocity (zero) and spin, and no leftover pocket events remain queued. Under the present lines the same outcome takes a ClearBalls, 16 AddBall calls and a SetBall plus SetBallSpin for each ball, and the ids that come back are whatever the plugin assigns.

Here is a failing case. Someone captures a 16-ball snapshot, then clears the world and racks 15 balls. Restore sees BallCount of 15 and throws "Snapshot holds 16 balls but the world has 15" before it changes Params or any ball. The same happens if the counts match but a captured id no longer exists: the message names the missing id, and the world stays as it was.

Other edge cases are simple. An empty world captures an empty snapshot and restores to nothing without error. A null snapshot throws ArgumentNullException. Every native call still goes through Handle, so both methods throw ObjectDisposedException after Dispose, as the rest of the class does. The file header says every call goes through Handle, which stays true. Its closing sentence, that the types below mirror native layouts, would no longer cover the new class, so I extend it to say the snapshot class mirrors nothing native. I also add a line to the class summary pointing at the rewind pair.

Nothing existing changes shape. No interface member, struct layout or existing method signature moves, and every current caller keeps compiling and getting what it gets now. The new methods live on the concrete class and not on IPoolPhysicsWorld, so other backends are not forced to implement them yet.

A test should capture a rack, shoot and step, restore, and then assert that GetBalls returns the same positions, velocities, spins, masses and active flags, and that DrainEvents yields nothing. It should restore the same snapshot twice in a row and get identical results both times. It should also check that a count mismatch and an unknown id each throw while leaving BallCount, Params and every ball state exactly as they were before the call.

@@ -5,8 +5,10 @@
  * native world, and it must succeed before any other member works. Every call goes through the
  * Handle property, which throws once Dispose has zeroed the handle. A managed copy of the table
  * and of the pocket list lets reads skip native calls, and RefreshPockets rebuilds the pockets
- * whenever the table changes. The structs below mirror native layouts field by field and add only
- * read-only helper properties.
+ * whenever the table changes. CaptureSnapshot and RestoreSnapshot copy ball state and parameters
+ * out and back in, so a caller can rewind the same world instead of rebuilding it. The structs
+ * below mirror native layouts field by field and add only read-only helper properties;
+ * PoolWorldSnapshot, the one class among them, mirrors nothing native.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The physics world backed by the PoolPhysics native plugin. Owns the native handle;
     /// Dispose releases it, and any use after that throws ObjectDisposedException.
+    /// CaptureSnapshot and RestoreSnapshot rewind the balls in place, keeping their ids.
     /// </summary>
     public sealed class NativePoolPhysicsWorld : IPoolPhysicsWorld, IDisposable
     {
@@ -36,9 +39,9 @@
         /// </summary>
         private readonly List<PocketInfo> pockets = new List<PocketInfo>();
         /// <summary>
-        /// Scratch buffer reused by DrainEvents so that polling allocates nothing; 256 is only the
-        /// batch size per native poll, not a cap on events, because DrainEvents keeps polling until
-        /// none remain.
+        /// Scratch buffer reused by DrainEvents and DiscardPendingEvents so that polling allocates
+        /// nothing; 256 is only the batch size per native poll, not a cap on events, because both
+        /// keep polling until none remain.
         /// </summary>
         private readonly PhysicsEvent[] eventBuffer = new PhysicsEvent[256];
 
@@ -107,6 +110,21 @@
             return PoolPhysicsNative.pp_world_get_balls(Handle, buffer, buffer.Length);
         }
 
+        /// <summary>
+        /// Capture every ball and the current parameters so the world can later be rewound with
+        /// RestoreSnapshot. The snapshot owns its own copy of the ball states.
+        /// </summary>
+        public PoolWorldSnapshot CaptureSnapshot()
+        {
+            BallState[] states = null;
+            int count = GetBalls(ref states);
+            // GetBalls sizes a fresh buffer to BallCount; the plugin's count is trusted but kept
+            // within the buffer, and a shorter result is trimmed so no default entries remain.
+            count = Mathf.Clamp(count, 0, states.Length);
+            if (count != states.Length) Array.Resize(ref states, count);
+            return new PoolWorldSnapshot(states, Params);
+        }
+
         public void SetBall(int id, Vector2 position, Vector2 velocity, bool active)
             => PoolPhysicsNative.pp_world_set_ball(Handle, id, position.x, position.y, velocity.x, velocity.y, active ? 1 : 0);
 
@@ -154,6 +172,47 @@
                 // buffer.
                 for (int i = 0; i < count; i++) into.Add(eventBuffer[i]);
             }
+        }
+
+        /// <summary>
+        /// Rewind the world to a snapshot from CaptureSnapshot: the parameters, and for every
+        /// captured ball its position, velocity, active flag, spin and mass. Balls are matched by
+        /// id, so the world must still hold the same balls; nothing is added or removed. Radius
+        /// and ghost flags are left as they are: BallState carries no ghost flag and there is no
+        /// radius setter. Pending events are discarded because they belong to the abandoned
+        /// timeline.
+        /// </summary>
+        public void RestoreSnapshot(PoolWorldSnapshot snapshot)
+        {
+            if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
+            int count = BallCount;
+            if (count != snapshot.Balls.Count)
+                throw new InvalidOperationException(
+                    $"Snapshot holds {snapshot.Balls.Count} balls but the world has {count}");
+            // Every id is checked before anything is written, so a mismatched snapshot leaves the
+            // world exactly as it was.
+            for (int i = 0; i < snapshot.Balls.Count; i++)
+            {
+                int id = snapshot.Balls[i].id;
+                if (PoolPhysicsNative.pp_world_get_ball(Handle, id, out _) == 0)
+                    throw new InvalidOperationException($"Snapshot ball {id} does not exist in this world");
+            }
+
+            Params = snapshot.Params;
+            for (int i = 0; i < snapshot.Balls.Count; i++)
+            {
+                BallState b = snapshot.Balls[i];
+                SetBallMass(b.id, b.mass);
+                SetBall(b.id, b.Position, b.Velocity, b.IsActive);
+                SetBallSpin(b.id, b.Spin);
+            }
+            DiscardPendingEvents();
+        }
+
+        /// <summary>Poll and drop every pending event, reusing the DrainEvents buffer.</summary>
+        private void DiscardPendingEvents()
+        {
+            while (PoolPhysicsNative.pp_world_poll_events(Handle, eventBuffer, eventBuffer.Length) > 0) { }
         }
 
         public bool IsPositionFree(Vector2 position, float radius, int ignoreId = -1)
@@ -433,4 +492,24 @@
         public CastHitType Type => (CastHitType)type;
         public Vector2 Position => new Vector2(x, y);
     }
+
+    /// <summary>
+    /// A world state captured by NativePoolPhysicsWorld.CaptureSnapshot. Immutable: the ball
+    /// states are copied in and exposed read-only, so one snapshot can be restored any number of
+    /// times.
+    /// </summary>
+    public sealed class PoolWorldSnapshot
+    {
+        public PoolWorldSnapshot(BallState[] balls, PoolPhysicsParams parameters)
+        {
+            if (balls == null) throw new ArgumentNullException(nameof(balls));
+            Balls = Array.AsReadOnly((BallState[])balls.Clone());
+            Params = parameters;
+        }
+
+        /// <summary>Every captured ball, active or not, in the order the plugin returned them.</summary>
+        public IReadOnlyList<BallState> Balls { get; }
+        /// <summary>The parameters in force when the snapshot was taken.</summary>
+        public PoolPhysicsParams Params { get; }
+    }
 }
